Opening the monitor data-center window sets off repeated background work that should happen once. Until the content control is fully prepared, a new thread starts and another UI call is queued every 10 ms, so a busy UI thread collects a pile of redundant calls. If preparing the control fails, this never settles: it goes on until the window closes, and a control that could not be created is attempted again and again. The control should be prepared once, when the content border is available, and a failure should surface once without a retry.

The window fills its content border from a polling loop. The constructor starts a `System.Timers.Timer` with an interval of 10, and `ts_Elapsed` runs on a timer thread. As long as `isBindControls` is false and `contentborder` exists, each tick creates a new `Thread` whose only job is to call `UpdateFrameLayout`, which in turn only posts a `ContextIdle` call to the dispatcher. So there are two hops across threads before any real work happens, and that work has to run on the UI thread anyway.

The root of the trouble is what ends the loop. `isBindControls` becomes true only on the last line of the queued call, after `InitLanguageBySetting` and `InitSelection` have both returned. Until then the timer has no idea that a call is already queued or running, so it keeps producing more. The flag records success, when what the timer needs to know is that the job has been handed over.

Take a UI thread that stays busy for 500 ms after the window is constructed. At the nominal interval the present code can fire up to about fifty ticks in that time, each with its own thread and its own queued call. When the dispatcher gets round to them, the first finds `contentborder.Child` null and builds the control, and the rest find a child and do nothing. The result is correct, but only because of the null check. With the timer on the dispatcher, the same 500 ms produces one tick once the thread is free, and that tick queues one call.

The failure case is worse. Suppose `InitSelection` throws and the application marks the dispatcher exception as handled. `Child` is already set, so no later call repeats the work, yet `isBindControls` stays false, and threads and empty calls continue every 10 ms until the window is closed. If the `LCMonitorDataCenter` constructor itself throws, `Child` is still null, so every queued call tries again and raises the same exception again. After the change either failure is raised once, on the dispatcher as it is now, and nothing follows it.

I move the polling to a `DispatcherTimer` with the same 10 ms interval. Its tick runs on the UI thread, so the extra `Thread` has no purpose. The tick returns early while `contentborder` is null, otherwise stops the timer and calls `UpdateFrameLayout`. The order matters: stopping comes first, so nothing that happens later in the build can leave the timer running. That makes `isBindControls` redundant, and with it goes a plain bool that is written on the UI thread and read on timer threads.

A smaller fix would be to set the flag at the top of the queued call, or in the tick before the thread starts. The first still lets calls pile up while the dispatcher is busy, and the second keeps a worker thread that does nothing but post to the dispatcher. Going the other way, I could drop the timer and post a single call from the constructor. I decide against that because the present handler explicitly waits for `contentborder` to be non-null, and I would have to check that the border always exists that early. Keeping a light poll preserves that wait at almost no cost.

`UpdateFrameLayout` keeps its `ContextIdle` post. The tick could build the control directly, but the low priority is probably deliberate, to let the window settle first, and I have no reason to alter it. The `Child == null` check stays too, though its role shrinks: it now only protects a child that is already in the border, so its comment has to say that instead of talking about several ticks.

The timing of `monitorMainGrid` needs care, because its value is copied when the control is built. The main window constructs this window and then assigns the field. A dispatcher tick cannot run until the code that constructed the window gives control back to the dispatcher, so an assignment made in the same stretch of UI code still comes first. The field stays a public field with the same name and type.

On closing, `Stop` takes over from `Dispose`, and calling it on a timer that has already stopped is harmless. A window closed before the border appears therefore stops polling. A call that was already queued at that moment can still run, exactly as it can today. The `catch` with the message box goes away as well: it only covers the disposal and the starting of the thread, never the build itself, which runs later on the dispatcher.

A test should construct the window, hold the dispatcher for a while, then let it run and check that exactly one control is created and that it carries the assigned grid. A second should make the build throw with the exception marked as handled, and check that it arrives once and that no further attempt follows while the window stays open.

@@ -1,9 +1,9 @@
 /*
  * Hosts the monitor data-center control in a window that shows it as soon as the content border is
- * ready. A 10 ms timer, created in the constructor and disposed when the window closes, starts a
- * worker thread on each tick. That thread queues a dispatcher call which creates the control once,
- * hands it the public monitorMainGrid field, applies the saved language and initializes its
- * selection. The flag set at the end makes the next tick dispose the timer. Because the grid
+ * ready. A 10 ms dispatcher timer, created in the constructor and stopped when the window closes,
+ * waits for the border. The first tick that finds it stops the timer and queues one dispatcher
+ * call, which creates the control, hands it the public monitorMainGrid field, applies the saved
+ * language and initializes its selection, without a retry if that fails. Because the grid
  * reference is copied when the control is created, monitorMainGrid has to be assigned before that
  * dispatcher call runs.
  */
@@ -13,7 +13,6 @@
 using LiveChat.CustomControls;
 using System.Windows.Threading;
 using System.Threading;
-using System.Timers;
 using LiveChat.UserControls;
 using LiveChat.Entities;
 
@@ -25,7 +24,6 @@
     public partial class MonitorDataCenterWindow : CustomWindow
     {
         public UserControl mg = null;
-        private bool isBindControls = false;
         public LCMonitorMainGrid monitorMainGrid;
         public MonitorDataCenterWindow()
         {
@@ -33,20 +31,20 @@
             this.Layout = Layout.SimpleClose;
             this.IsMainWindow = false;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            System.Timers.Timer ts = new System.Timers.Timer();
-            ts.Interval = 10;
-            ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
+            DispatcherTimer ts = new DispatcherTimer();
+            ts.Interval = TimeSpan.FromMilliseconds(10);
+            ts.Tick += new EventHandler(ts_Tick);
             ts.Start();
-            // The timer is a local variable, so closing the window is what disposes it if it is
-            // still running.
-            this.Closed += (s, args) => ts.Dispose();
+            // The timer is a local variable, so closing the window is what stops it if the content
+            // border has not turned up by then.
+            this.Closed += (s, args) => ts.Stop();
         }
         private void UpdateFrameLayout()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
             {
-                // At 10 ms several ticks can queue calls before the flag is set, and this check
-                // makes sure only one control is created.
+                // The timer queues this call only once, so the check just leaves alone a child that
+                // is already in the border.
                 if (this.contentborder.Child == null)
                 {
                     this.contentborder.Child = new LCMonitorDataCenter();
@@ -54,37 +52,21 @@
                     (mg as LCMonitorDataCenter).monitorMainGrid = monitorMainGrid;
                     LCUserLanguage.InitLanguageBySetting(mg);
                     (mg as LCMonitorDataCenter).InitSelection();
-                    isBindControls = true;
                 }
             }));
         }
         
-        private void ts_Elapsed(object sender, ElapsedEventArgs e)
+        private void ts_Tick(object sender, EventArgs e)
         {
-            try
+            // Wait for another tick while the content border is not there yet.
+            if (this.contentborder == null)
             {
-                // Once the control is bound, the timer disposes itself from its own tick.
-                if (isBindControls)
-                {
-                    ((System.Timers.Timer)sender).Dispose();
-                    return;
-                }
-                if (this.contentborder != null && !isBindControls)
-                {
-                    ThreadStart start = new ThreadStart(() =>
-                    {
-                        UpdateFrameLayout();
-                    });
-                    Thread t = new Thread(start);
-                    t.Start();
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-                // Errors raised on the timer thread are shown as a message box with the exception
-                // text.
-                MessageBox.Show(ex.Message);
-            }
+            // The timer is stopped before the control is built, so a failure while building it is
+            // raised once and no further tick follows.
+            ((DispatcherTimer)sender).Stop();
+            UpdateFrameLayout();
         }
         
     }
